The WhatsApp closing test only proves that a single message reaches the gateway. Polling stops at the first non-empty output, so a test cannot wait for output that arrives in pieces. We want the test to queue two messages in a row and confirm that both are delivered. When awaited output never arrives, the timeout should say what was missing and what was last read.

`Wait` calls its reader up to 300 times, 100 ms apart, and returns the first text whose length is above zero. That works when the output appears in one piece. The gateway's message log is different, because sending happens in the background and the file probably grows by one line per message. The first non-empty read therefore only shows that something has been written, not that everything the test needs is there. This is why the WhatsApp test can safely check one message today, but not two.

Take two queued messages, "Documento FR A2026/1" and "Documento FR A2026/2", and a read that falls between their deliveries. Under the present loop, `Wait` returns a log holding only the first message, and a check for the second fails although it may be about to arrive. With the new condition, the same read does not satisfy the second expected text, so the loop sleeps and reads again until both are present. If nothing ever arrives, the present code throws a `TimeoutException` without any message of its own. The new one names the absent text and includes the last log content, which separates a lost message from one that arrived with a different recipient or wording.

I let `Wait` take the expected texts as a `params string[]` after the reader. A call that passes only a reader still compiles and still gets the first non-empty text, since `All` over an empty array is true. I could instead make the reader in the WhatsApp test return null until both messages are present, but the timeout would then know nothing about the log's actual content, and every growing output would need the same condition written again. A longer fixed sleep would slow every run and still guarantee nothing.

A few details matter. The comparison is ordinal, because these are exact pieces of output and culture should play no part. The non-empty condition stays, so an empty file is still not accepted when no text is expected. In that case the timeout says "any text" is missing rather than printing an empty list, and a reader that gave null on its last call is reported as "nothing". The limit of 300 reads and the immediate first read stay as they are. The opening comment says polling ends at non-empty text, so it has to mention the expected texts as well.

The test should pin down that both `TryQueue` calls return true and that both messages appear in the log with recipient 244923456789. I keep explicit `Assert.Contains` checks after the wait, so the test still states its outcome itself. I do not check the order of the two messages, because whether the background sender guarantees one still has to be checked. The test also relies on the gateway appending to its log rather than overwriting it, which the `.jsonl` format suggests.

@@ -3,7 +3,7 @@
  * refusing and then accepting a payment, printing an issued FR document to a PDF queue set up by a
  * shell script, and queueing a WhatsApp message to a local gateway. Output produced in the
  * background, a PDF file or the gateway's message log, is awaited with Wait, which polls a reader
- * until it returns non-empty text.
+ * until it returns non-empty text that holds everything the caller expects in it.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -24,13 +24,25 @@
     /// </summary>
     private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenvitor-" + Guid.NewGuid().ToString("N"))).FullName;
 
-    private static string Wait(Func<string?> read)
+    /// <summary>
+    /// Returns the first non-empty text that contains every one of the expected parts; with no
+    /// parts given, any non-empty text will do.
+    /// </summary>
+    private static string Wait(Func<string?> read, params string[] expected)
     {
+        string? last = null;
         // The sleep sits in the increment, so the first read is immediate; up to 300 reads spaced
         // 100 ms apart give about 30 seconds before the TimeoutException.
         for (var attempt = 0; attempt < 300; attempt++, Thread.Sleep(100))
-            if (read() is { Length: > 0 } value) return value;
-        throw new TimeoutException();
+        {
+            last = read();
+            if (last is { Length: > 0 } value && expected.All(part => value.Contains(part, StringComparison.Ordinal))) return value;
+        }
+        // The last text read tells output that never came from output that came out different.
+        var missing = expected.Length == 0
+            ? "any text"
+            : string.Join(", ", expected.Where(part => last?.Contains(part, StringComparison.Ordinal) != true));
+        throw new TimeoutException($"Missing after 300 reads: {missing}; last text read: {last ?? "nothing"}");
     }
 
     [Fact]
@@ -141,8 +153,13 @@
         Assert.False(WhatsAppBackgroundSender.TryQueue(service, "12 345", "Documento FR A2026/1", "teste", out var error));
         Assert.Equal("O número 12 345 não é um telemóvel válido para WhatsApp.", error);
         Assert.True(WhatsAppBackgroundSender.TryQueue(service, "923 456 789", "Documento FR A2026/1", "teste", out error));
-        // Sending happens in the background, so the gateway's log is polled; the recipient arrives
-        // as 244 followed by the nine typed digits without spaces.
-        Assert.Contains("\"to\":\"244923456789\",\"text\":\"Documento FR A2026/1\"", Wait(() => File.Exists(messages) ? File.ReadAllText(messages) : null));
+        // A second message queued right behind the first must be delivered as well.
+        Assert.True(WhatsAppBackgroundSender.TryQueue(service, "923 456 789", "Documento FR A2026/2", "teste", out error));
+        // Sending happens in the background, so the gateway's log is polled until both messages are
+        // in it; the recipient arrives as 244 followed by the nine typed digits without spaces.
+        string first = "\"to\":\"244923456789\",\"text\":\"Documento FR A2026/1\"", second = "\"to\":\"244923456789\",\"text\":\"Documento FR A2026/2\"";
+        var log = Wait(() => File.Exists(messages) ? File.ReadAllText(messages) : null, first, second);
+        Assert.Contains(first, log);
+        Assert.Contains(second, log);
     }
 }
